Loading stored settings into an OAuth2 REST connection asset that already holds values does not give back what was stored. A string that was saved as absent keeps whatever the asset had before, so an old API key or refresh token can end up beside a newly loaded access token. If the data ends early, the asset is left half old and half new. Loading should replace all the OAuth2 settings together, or leave them untouched when it fails. Saved data must stay readable and be written byte for byte as today. The repeated per-string handling should also shrink.

The persistence half of this asset consists of WriteSettings and ReadSettings. The writer puts out eight values in a fixed order. Seven are strings, each preceded by a bool that says whether the string is there, and IsBearerToken is a bare bool. The format is sound: it keeps null apart from an empty string, because an empty string is written as a true flag followed by a string of length zero. Nothing about the bytes needs to change.

The trouble is on the reading side. Each string property is assigned only inside the branch where its flag is true. When the flag is false, nothing happens to the property, and the summary on the method says as much. The stored data says there is no value, and the asset answers by keeping whichever value it happened to have. On a freshly created asset that is harmless, since the strings start as null, but the method itself does not require a fresh asset.

An example shows the effect. Say the stored settings are AccessToken "abc", IsBearerToken true and all other strings null. The bytes are a true flag, the length-prefixed "abc", a true for the bearer flag, and six false flags, twelve bytes in all. If the receiving asset already holds ApiKey "old-key" and RefreshToken "r1", today it ends up with AccessToken "abc", ApiKey "old-key" and RefreshToken "r1". No one ever stored that combination. It should end with "abc", the bearer flag set, and null for the six other strings.

A second weakness has the same cause, which is that reading and assigning are interleaved. Suppose the same data is cut off after the first six bytes, just past the bearer flag. The present code has already put "abc" into AccessToken and true into IsBearerToken when the next ReadBoolean throws EndOfStreamException. The caller gets an exception and also an asset whose token is new while its URL, key and secret are old.

Both problems go away if ReadSettings first pulls every value out of the stream into locals and only then assigns the eight properties. With the cut-off data, the exception leaves the method before the first assignment, so the asset keeps exactly the settings it had. With complete data, every property is assigned, including those whose stored value is null. The exception type does not change, because it still comes straight from BinaryReader.

I considered simply setting all the strings to null at the top of ReadSettings and leaving the rest alone. That cures the stale values but makes the failure case worse, because a truncated stream would then wipe the old settings as well as failing to deliver new ones. Adding an else branch to each of the seven conditions has a similar limit: it fixes absent strings, still leaves a half-updated asset on failure, and makes an already long method longer. Reading first and assigning afterwards covers both cases with one idea.

The length matters too. The flag-then-string pattern is written out seven times in the writer and seven times in the reader, and the one rule that counts, that the two sides agree on order, is hard to check by eye across that many braces. I want two small private static methods, WriteOptionalString and ReadOptionalString, each holding the pattern once. WriteSettings then becomes a short list of values and ReadSettings a matching one, so the two orders can be compared line against line.

For the writer this has to be a pure restructuring. WriteOptionalString writes value != null as a bool and then writes the string only if it is non-null, which is exactly the pair of steps each block performs now. The order stays AccessToken, IsBearerToken, RefreshTokenRequestUrl, RefreshTokenRequestParameters, RefreshTokenAccessJsonPath, ApiKey, ApiSecret, RefreshToken. Test assets that are already saved depend on this, so I am not tempted to regroup the fields or to put a version marker in front of them.

ReadOptionalString reads the flag and returns either the string or null. It does not turn an empty string into null: a true flag with a zero-length string comes back as "", and a false flag comes back as null, so the distinction the writer preserves is still preserved on the way in. IsBearerToken keeps its own direct ReadBoolean, because no presence flag precedes it, and the comment that explains this still applies.

The helpers stay private to this class. Other connection assets probably store optional strings in a similar way, and a shared home might suit them one day, but moving the pattern into a base class would reach into types whose stored layout I would have to check first. Keeping it local means this asset is the only thing whose loading behaviour can shift.

What a caller can notice comes down to two things. Code that sets a property, loads data in which that string is absent, and then relies on the earlier value surviving will now see null. I regard that reliance as the defect itself, since the stored data explicitly records that there is no value. And after a failed load, the asset holds its previous OAuth2 settings rather than a mixture. The null results are nothing new to consumers: the asset editor already copies these properties into its text boxes from assets where they may be unset.

The comments need care, because one of them describes the very behaviour that goes away. The summary on ReadSettings has to say that an absent string becomes null and that an early end of the stream leaves the asset as it was. The description at the top of the file should mention that reading replaces the values together. The remark that new settings belong after RefreshToken in both methods remains true and moves along with the last read.

Tests should pin the byte layout first. The twelve-byte example above, compared literally, guards the writer, and a round trip with all seven strings set to different values guards the order, since any swapped pair would show up. A round trip with one empty string and one null one guards the distinction between them. These should pass against the present code as well, which makes them a fair check that the format has not moved.

The behaviour that does differ needs two more. One loads the twelve bytes into an asset whose eight settings are all filled and expects the six unstored strings to be null. The other loads only the first six bytes into such an asset, expects EndOfStreamException, and then checks that all eight properties still hold their earlier values. ReadSettings is protected, so the tests probably have to go through a small derived class or through whichever public entry point ends up calling it.

@@ -2,7 +2,8 @@
  * Defines the asset that stores the settings of an OAuth2 REST connection: an access token, API
  * key and secret, a refresh token, a bearer flag, and the refresh request URL, parameters and JSON
  * path. WriteSettings and ReadSettings move these values to and from a binary stream in one fixed
- * order. GetConnection rebuilds a live OAuth2RestConnection from them, resolving each value
+ * order. Reading replaces all of them together, and a string stored as absent becomes null.
+ * GetConnection rebuilds a live OAuth2RestConnection from them, resolving each value
  * through the parameter mechanism. ReadToVariable emits CodeDOM statements so that generated test
  * code loads the stored bytes through ReadFromByteArray and then re-applies each parameterizable
  * property to the new variable.
@@ -163,8 +164,8 @@
     }
 
     /// <summary>
-    /// Every string is written as a presence flag followed by the string only when it is non-null,
-    /// so null survives a round trip. IsBearerToken is written as a bare bool. For example, with
+    /// Every string goes through WriteOptionalString, which puts a presence flag in front of it, so
+    /// null survives a round trip. IsBearerToken is written as a bare bool. For example, with
     /// AccessToken "abc", IsBearerToken true and every other string null, the stream holds: true,
     /// "abc" (length-prefixed by BinaryWriter), true, then six false flags.
     /// </summary>
@@ -176,99 +177,79 @@
       // RefreshTokenRequestParameters, RefreshTokenAccessJsonPath, ApiKey, ApiSecret,
       // RefreshToken) must match ReadSettings exactly. Reordering fields or adding one in the
       // middle makes already stored data read into the wrong properties.
-      writer.Write(this.AccessToken != null);
-      if (this.AccessToken != null)
+      WriteOptionalString(writer, this.AccessToken);
+
+      writer.Write(this.IsBearerToken);
+
+      WriteOptionalString(writer, this.RefreshTokenRequestUrl);
+      WriteOptionalString(writer, this.RefreshTokenRequestParameters);
+      WriteOptionalString(writer, this.RefreshTokenAccessJsonPath);
+
+      WriteOptionalString(writer, this.ApiKey);
+      WriteOptionalString(writer, this.ApiSecret);
+      WriteOptionalString(writer, this.RefreshToken);
+    }
+
+    /// <summary>
+    /// Writes a presence flag and then, only when the value is non-null, the string itself. An empty
+    /// string counts as present, so it stays distinct from null. ReadOptionalString is the
+    /// counterpart, and stored data depends on this layout.
+    /// </summary>
+    private static void WriteOptionalString([NotNull] BinaryWriter writer, string value)
+    {
+      writer.Write(value != null);
+      if (value != null)
       {
-        writer.Write(this.AccessToken);
+        writer.Write(value);
       }
-
-      writer.Write(this.IsBearerToken);
-
-      writer.Write(this.RefreshTokenRequestUrl != null);
-      if (this.RefreshTokenRequestUrl != null)
-      {
-        writer.Write(this.RefreshTokenRequestUrl);
-      }
-
-      writer.Write(this.RefreshTokenRequestParameters != null);
-      if (this.RefreshTokenRequestParameters != null)
-      {
-        writer.Write(this.RefreshTokenRequestParameters);
-      }
-
-      writer.Write(this.RefreshTokenAccessJsonPath != null);
-      if (this.RefreshTokenAccessJsonPath != null)
-      {
-        writer.Write(this.RefreshTokenAccessJsonPath);
-      }
-
-      writer.Write(this.ApiKey != null);
-      if (this.ApiKey != null)
-      {
-        writer.Write(this.ApiKey);
-      }
-
-      writer.Write(this.ApiSecret != null);
-      if (this.ApiSecret != null)
-      {
-        writer.Write(this.ApiSecret);
-      }
-
-      writer.Write(this.RefreshToken != null);
-      if (RefreshToken != null)
-      {
-        writer.Write(RefreshToken);
-      }
-    }
-
-    /// <summary>
-    /// Mirrors WriteSettings step by step. When a presence flag is false the property is left as it
-    /// was rather than set to null; on a newly created asset, as in ReadFromByteArray, it therefore
-    /// stays null. If the stream ends early, BinaryReader throws EndOfStreamException.
+    }
+
+    /// <summary>
+    /// Mirrors WriteSettings step by step and replaces all eight settings. A string whose presence
+    /// flag is false becomes null, whatever the asset held before, so earlier values never mix with
+    /// the stored ones. If the stream ends early, BinaryReader throws EndOfStreamException and the
+    /// eight settings keep the values they had.
     /// </summary>
     protected override void ReadSettings(BinaryReader reader)
     {
       if (reader == null) throw new ArgumentNullException("reader");
 
-      if (reader.ReadBoolean())
-      {
-        this.AccessToken = reader.ReadString();
-      }
+      // The whole stream is read into locals before any property is assigned, so a failure part way
+      // through cannot leave the asset with a mixture of old and new settings.
+      var accessToken = ReadOptionalString(reader);
 
       // No presence flag precedes this value, because WriteSettings always writes the bool.
-      this.IsBearerToken = reader.ReadBoolean();
-
-      if (reader.ReadBoolean())
-      {
-        this.RefreshTokenRequestUrl = reader.ReadString();
-      }
-
-      if (reader.ReadBoolean())
-      {
-        this.RefreshTokenRequestParameters = reader.ReadString();
-      }
-
-      if (reader.ReadBoolean())
-      {
-        this.RefreshTokenAccessJsonPath = reader.ReadString();
-      }
-
-      if (reader.ReadBoolean())
-      {
-        this.ApiKey = reader.ReadString();
-      }
-
-      if (reader.ReadBoolean())
-      {
-        this.ApiSecret = reader.ReadString();
-      }
-
-      if (reader.ReadBoolean())
-      {
-        // This is the last value read, matching the last value WriteSettings writes; new settings
-        // must be appended after it in both methods.
-        this.RefreshToken = reader.ReadString();
-      }
+      var isBearerToken = reader.ReadBoolean();
+
+      var refreshTokenRequestUrl = ReadOptionalString(reader);
+      var refreshTokenRequestParameters = ReadOptionalString(reader);
+      var refreshTokenAccessJsonPath = ReadOptionalString(reader);
+
+      var apiKey = ReadOptionalString(reader);
+      var apiSecret = ReadOptionalString(reader);
+
+      // This is the last value read, matching the last value WriteSettings writes; new settings
+      // must be appended after it in both methods.
+      var refreshToken = ReadOptionalString(reader);
+
+      // Every property is assigned, including those whose stored value is null.
+      this.AccessToken = accessToken;
+      this.IsBearerToken = isBearerToken;
+      this.RefreshTokenRequestUrl = refreshTokenRequestUrl;
+      this.RefreshTokenRequestParameters = refreshTokenRequestParameters;
+      this.RefreshTokenAccessJsonPath = refreshTokenAccessJsonPath;
+      this.ApiKey = apiKey;
+      this.ApiSecret = apiSecret;
+      this.RefreshToken = refreshToken;
+    }
+
+    /// <summary>
+    /// Reads a value written by WriteOptionalString: the presence flag first, then the string if the
+    /// flag is true. Returns null when the flag is false.
+    /// </summary>
+    private static string ReadOptionalString([NotNull] BinaryReader reader)
+    {
+      return reader.ReadBoolean() ? reader.ReadString() : null;
     }
 
     /// <summary>
